An ellipse shape created with a negative width or height keeps that size as given, so everything that reads its rectangle has to cope with an inverted one. Creating a shape from any pair of opposite corners should give the same area with a non-negative size, while ordinary input stays as it is. There is also no direct way to describe an ellipse by its center and two radii, so callers must do that arithmetic themselves. Please make that possible with a pen, a brush or both. A rectangle assigned after creation should remain untouched.

The shape holds a rectangle, a pen and a brush, and whoever paints it works from those three. The rectangle is therefore the whole geometric description of the ellipse. Today that description is taken on trust: one constructor does `Rect = rect`, and the one taking four floats builds a `RectangleF` from them and says in its comment that a negative size is kept as given.

A negative size is not nonsense. It is what comes out when someone subtracts a start corner from an end corner and the end lies to the left or above. With x 100, y 80, width -40 and height 20, the intended area runs from 60 to 100 horizontally and from 80 to 100 vertically. The present lines store X 100 and width -40, which leaves the right edge at 60, to the left of the left edge.

Each reader then has to decide what that means. `RectangleF` itself reports such a value as empty, and its containment and intersection checks are written with positive sizes in mind. The Skia painter receives the shape's `Rect` directly, and other code probably reads it for bounds as well. I prefer settling the question once, where the shape is made, to hoping that all of them agree.

The rule is simple. If the width is negative, the near edge is x plus width and the new width is its absolute value, and the height gets the same treatment independently. For the example above that gives X 60, Y 80, width 40, height 20. With both negative, say 100, 80, -40, -20, the result is 60, 60, 40, 20. It covers the same area, only described from the other corner.

Rejecting negative sizes with an exception is the obvious alternative, and I decide against it. The path drawing code creates ellipses straight from the x, y, width and height of its own source data, and a shape that can be constructed today would suddenly abort a whole drawing. Clamping to zero is worse still, because it makes the ellipse vanish without a word. Normalizing keeps every present call working and keeps the area the caller described.

Ordinary input has to come through exactly as before. When the width is zero or positive, x is passed along without any addition, so no rounding creeps in, and `Math.Abs` returns the same number. A rectangle of 10, 20, 30, 40 is still 10, 20, 30, 40. A NaN width fails the comparison with zero and stays NaN, which is no better and no worse than now; I see no reason to invent a policy for it here.

The second gap is the center form. An ellipse is very often known by its center and radii, yet every caller who has those must subtract the radii and double them to get a rectangle. Forgetting the doubling yields a half-size ellipse that looks plausible on screen, which makes it an annoying mistake to find. The shape is the right owner of that conversion, since it already defines what its rectangle means.

I can't offer this as another constructor with floats. Four floats followed by a pen and a brush is already the signature for corner and size, and two meanings cannot share it. Static creation methods called `FromCenter` say at the call site which reading applies. I considered a constructor taking a point and two radii, but that would sit beside the existing overloads with little to tell a reader which form is meant, and the shape already takes its coordinates as separate floats.

There are three `FromCenter` overloads, for pen only, brush only, and both, because the existing constructors offer the same choice. The first two pass null for the missing part, which the shape already accepts according to its own comment. For a center of 50, 30 with radii 10 and 5, the rectangle is 40, 25, 20, 10. These methods go through the rectangle constructor, so a radius of -10 starts out as X 60 and width -20 and is normalized to X 40 and width 20. The sign of a radius thus has no effect, and no separate check is needed.

The setter on `Rect` is the one place I leave alone. Its type is `AtomRectF`, not `RectangleF`, and code that assigns a rectangle later may well depend on reading back exactly what it put in. Changing that would be a wider promise than is needed now. The limit should be written down, though, so the summary of `Rect` says that the size is made non-negative at creation and that a later assignment is kept as given.

The comment in the float constructor becomes false and has to be reworded together with the behavior. Both assigning constructors share one private helper, so the rule cannot drift between them. I keep the assignments of `Outline` and `Fill` as they stand. The notes on the class mention both ways of describing an ellipse, since a person looking only at the constructors would otherwise miss the center form.

Tests should pin down a negative width alone, a negative height alone and both together, through the rectangle and the float constructor alike, and compare each with the shape built from the positive equivalent. One case with positive values and one with a zero size should show unchanged results. For the center form, the 50, 30, 10, 5 example is enough, plus a negative radius and a check that the pen-only and brush-only forms leave the other property null. A last case should assign a rectangle afterwards and read the same one back.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Shape to draw an ellipse.
 	/// </summary>
+	/// <remarks>
+	/// An ellipse is given by a corner and a size, or by its center and radii with FromCenter.
+	/// A negative size is turned into the same area with a positive size on creation.
+	/// </remarks>
 	public class EllipseDrawShape : IDrawShape, IDisposable
 	{
 		/// <inheritdoc/>
 		public ShapeDrawType Type { get { return ShapeDrawType.Ellipse; } }
 
 		/// <summary>
-		/// The rectangle that the ellipse resides in.
+		/// The rectangle that the ellipse resides in. A negative size is made positive when the
+		/// shape is created; a rectangle assigned afterwards is kept as given.
 		/// </summary>
 		public AtomRectF Rect { get; set; }
 		/// <summary>
@@ -56,7 +61,7 @@
 		{
 			// Either the pen or the brush may be null. The single-argument overloads pass null for
 			// the other one.
-			Rect = rect;
+			Rect = Normalize(rect);
 			Outline = outline;
 			Fill = fill;
 		}
@@ -98,11 +103,65 @@
 		/// <param name="fill">The brush.</param>
 		public EllipseDrawShape(float x, float y, float width, float height, Pen outline, Brush fill)
 		{
-			// The rectangle is built from x, y, width and height without checking them, so a
-			// negative size is kept as given.
-			Rect = new RectangleF(x, y, width, height);
+			// x and y may be any corner of the rectangle. A negative size extends to the left of x
+			// or above y.
+			Rect = Normalize(new RectangleF(x, y, width, height));
 			Outline = outline;
 			Fill = fill;
+		}
+
+		/// <summary>
+		/// Create an ellipse shape from its center and radii
+		/// </summary>
+		/// <param name="centerX">The x of the center.</param>
+		/// <param name="centerY">The y of the center.</param>
+		/// <param name="radiusX">The horizontal radius.</param>
+		/// <param name="radiusY">The vertical radius.</param>
+		/// <param name="outline">The pen</param>
+		public static EllipseDrawShape FromCenter(float centerX, float centerY, float radiusX, float radiusY, Pen outline)
+		{
+			return FromCenter(centerX, centerY, radiusX, radiusY, outline, null);
+		}
+
+		/// <summary>
+		/// Create an ellipse shape from its center and radii
+		/// </summary>
+		/// <param name="centerX">The x of the center.</param>
+		/// <param name="centerY">The y of the center.</param>
+		/// <param name="radiusX">The horizontal radius.</param>
+		/// <param name="radiusY">The vertical radius.</param>
+		/// <param name="brush">The brush.</param>
+		public static EllipseDrawShape FromCenter(float centerX, float centerY, float radiusX, float radiusY, Brush brush)
+		{
+			return FromCenter(centerX, centerY, radiusX, radiusY, null, brush);
+		}
+
+		/// <summary>
+		/// Create an ellipse shape from its center and radii
+		/// </summary>
+		/// <param name="centerX">The x of the center.</param>
+		/// <param name="centerY">The y of the center.</param>
+		/// <param name="radiusX">The horizontal radius.</param>
+		/// <param name="radiusY">The vertical radius.</param>
+		/// <param name="outline">The pen</param>
+		/// <param name="fill">The brush.</param>
+		public static EllipseDrawShape FromCenter(float centerX, float centerY, float radiusX, float radiusY, Pen outline, Brush fill)
+		{
+			// The sign of a radius does not matter, the constructor normalizes the rectangle.
+			var rect = new RectangleF(centerX - radiusX, centerY - radiusY, radiusX * 2, radiusY * 2);
+			return new EllipseDrawShape(rect, outline, fill);
+		}
+
+		/// <summary>
+		/// Get the same area as a rectangle without a negative width or height.
+		/// </summary>
+		/// <param name="rect">The rectangle</param>
+		private static RectangleF Normalize(RectangleF rect)
+		{
+			// With a negative size the opposite edge is the left or top one.
+			float x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+			float y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+			return new RectangleF(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
 		}
 
 		/// <inheritdoc/>
